The settings dump only comes as one tree holding every stored setting. Anyone who wants a single part, such as one external data profile or just the global settings, has to build everything and then dig through nested dictionaries by hand. Make it possible to get the tree for one section path only, with the same masking of sensitive values. The full dump must stay exactly as it is.

SerializeToJsonDictionary takes no arguments and loops over every pair in _data. It splits each key on colons and hands the parts to Insert, so the result always starts at the top of the store. A caller interested in ExternalDataProfiles:0 receives all other settings too, and must look up "ExternalDataProfiles", cast the object to a dictionary, look up "0" and cast again, handling a missing level at each step. The store already knows the flat paths, so narrowing by path is far simpler here than after the tree is built.

I want the loop to exist once, because the masking rule lives in it and a second copy could drift. So the loop moves into a private BuildTree that takes a prefix. SerializeToJsonDictionary passes an empty prefix, which every key starts with and which cuts nothing off, so its output stays the same. The section variant gets its own name, SerializeSectionToJsonDictionary. An optional parameter on the present method would change its signature, and an overload could make a bare reference to the method ambiguous wherever it is passed as a delegate.

Suppose the store holds GlobalSettings:UpdateEnabled as true and ExternalDataProfiles:0:AccessKey with a four-character value. Today the only result is a tree with both top-level names, the second leading through "0" to AccessKey with "***** (4)". With the new method, asking for "ExternalDataProfiles:0" gives a dictionary with the single entry AccessKey, still "***** (4)", and asking for "globalsettings" gives just UpdateEnabled, because the prefix comparison ignores case as the store does. The returned paths are relative to the section, since the caller already knows which one was requested.

Two details need care. The prefix has to end in a colon, otherwise a request for ExternalDataProfiles:1 would also pick up ExternalDataProfiles:10. I trim any trailing colons first, so "GlobalSettings:" and "GlobalSettings" mean the same thing. The masking check must also keep looking at the full key and not the shortened path: for a key like Secrets:Value, requested through the section Secrets, only the full path contains the word that triggers masking. A value should look the same whichever method returns it.

A blank or null section falls back to the whole tree, which is the natural meaning of no restriction. An unknown section, or a path that names a single value such as GlobalSettings:UpdateUrl, gives an empty dictionary, because nothing lies below it; the method comment says so. Tests should pin down the relative paths, case-insensitive matching, the 1 versus 10 neighbour, the trailing colon, masking triggered by the section part of the key, and the empty result. One more should check that a blank section matches the full dump. The header comment also describes serialization, so it gets a mention of the section variant.

@@ -3,7 +3,8 @@
  * as "GlobalSettings:UpdateUrl". The Set* methods flatten settings objects and external data
  * profiles into these paths. Get converts a stored value to the requested type.
  * SerializeToJsonDictionary rebuilds the paths into nested dictionaries through Insert, masking
- * values whose key mentions secret, key or cert.
+ * values whose key mentions secret, key or cert. SerializeSectionToJsonDictionary does the same for
+ * the entries below one path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,9 +56,30 @@
 
         public static IDictionary<string, object> SerializeToJsonDictionary()
         {
+            return BuildTree(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns only the entries below the given path, with paths relative to it, so
+        /// "ExternalDataProfiles:0" gives a dictionary with "Bucket", "Path" and so on. A blank
+        /// section gives the whole tree. An unknown section, or the path of a single value, gives
+        /// an empty dictionary.
+        /// </summary>
+        public static IDictionary<string, object> SerializeSectionToJsonDictionary(string section)
+        {
+            if (string.IsNullOrWhiteSpace(section)) return BuildTree(string.Empty);
+            // The closing colon keeps "ExternalDataProfiles:1" from matching
+            // "ExternalDataProfiles:10".
+            return BuildTree(section.TrimEnd(':') + ":");
+        }
+
+        private static IDictionary<string, object> BuildTree(string prefix)
+        {
             var root = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in _data)
             {
+                if (!kv.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                var parts = kv.Key.Substring(prefix.Length).Split(':');
                 // Matches anywhere in the full path, so "ExternalDataProfiles:0:AccessKey" and its
                 // SecretKey sibling are masked. Only the length is kept, so a 4-character value
                 // becomes "***** (4)".
@@ -65,10 +87,10 @@
                     kv.Key.Contains("key", StringComparison.OrdinalIgnoreCase) ||
                     kv.Key.Contains("cert", StringComparison.OrdinalIgnoreCase))
                 {
-                    Insert(root, kv.Key.Split(':'), 0, "***** (" + kv.Value?.ToString()?.Length + ")");
+                    Insert(root, parts, 0, "***** (" + kv.Value?.ToString()?.Length + ")");
                     continue;
                 }
-                Insert(root, kv.Key.Split(':'), 0, kv.Value);
+                Insert(root, parts, 0, kv.Value);
             }
 
             return root;
